Saving a structure carries the old company values over into the new template, but this step trusts its input too much. An old element without a value, or a template length that is blank, not a number or negative, stops the save after the structure files are already exported. So does an empty error list. A cut can split a character pair, and a template without data entries empties the company data file. Wanted: such values survive uncut, missing values leave the template's own, cuts keep characters whole, and the data file stays untouched when there is nothing safe to write.

UpdateCompanyData takes the values of the existing data file, fits each into the data of a new template and writes the outcome over the existing file. It is the last real step of a save, and it treats both inputs as complete. The fitting is short: take oldData.Value, turn newData.Maxlen into a number, cut with Substring if the value is longer, put the element back at idx. Nearly every statement there has an input that makes it throw.

The first is a value that is not there. strData becomes oldData.Value, and strData.Length is read at once, so a null value ends in a NullReferenceException. Whether the reader yields null for an element without a value still has to be checked in XMLutilities, but nothing at this point rules it out.

The second is the length. Convert.ToInt32(newData.Maxlen.ToString()) works for "10" and throws a FormatException for an empty text or for "abc". A number too large for an int throws an OverflowException. With "-1" the conversion succeeds, but then every value is longer than the limit, even an empty one, and Substring(0, -1) throws an ArgumentOutOfRangeException. One bad length in a template therefore stops all the other values from being carried over.

Timing makes this worse. In HandleSaveClick the carry-over comes after BuildStructureFiles and ExportStructure, so an exception there leaves a new structure on disk next to company data in the old shape. The wait cursor set at the start is probably still showing as well. The same block has its own trap: errors[0] is read without asking whether createPandWFiles put anything into the list, and an empty list throws at exactly the same late moment.

Two more cases do not throw in this method but damage data. Substring counts UTF-16 units, so a cut can fall between the two halves of a character outside the basic plane and leave a lone half at the end of the value. And if the new template yields no data entries, no old value has a place to go, yet WriteFile still overwrites the existing file with the empty arrnewData. Every company value is then lost without a word.

For the missing value I let the new template's own value stand. The alternative is to treat null as an empty text, but that would blank a default which the template deliberately supplies. An old value that is present but empty is different: somebody cleared it, so it is still copied as it is today. The test is for null only, and the element goes back into the list only when there is something to copy.

For the unusable length I keep the old value whole. Skipping the element would throw away what the user typed because of a fault in the template, and inventing a default length would be arbitrary. A length of zero is a readable number and empties the value today; I leave that alone, because it is a limit somebody can state. Only a text that gives no number, or a negative one, counts as no limit.

I put the reading of the length into TryReadMaxlen and the cutting into FitToMaxlen, so the loop only has to say what it does with each element. Int32.TryParse accepts the same plain integer texts as the present conversion, including surrounding spaces. I pass the length through Convert.ToString, because calling ToString on a null length would throw before any check could run. A try block around the present conversion would also work, but it would use exceptions for an ordinary condition and still need a separate test for negative numbers.

Take "Main Street 42" with a Maxlen of "10": it has 14 characters, and both the present and the new lines store "Main Stree". With a Maxlen of "" the present lines throw a FormatException, while the new ones store "Main Street 42" in full. For the pair problem, take "Hall 7 " followed by one emoji, nine units in all, with a Maxlen of "8". Today the result is eight units ending in half an emoji. With the new lines the cut moves back by one and stores the seven characters "Hall 7 ".

Moving the cut back, rather than forward, matters because the result must never exceed the template's length. Char.IsSurrogatePair with the index of the last kept unit answers the question directly. It needs a unit after that index, which is certain here since the value is longer than the limit. A limit of zero has no last kept unit, so that case has to be excluded first.

For the template without data entries I return before anything is written, but only if the existing file holds values. When neither side has data there is nothing to lose, and the file is written as it is today. This keeps the route open for creating a fresh file. I look only at arrnewData and not at the format list, because an empty format does not by itself make the values vanish, and I do not want to refuse more than the case calls for.

With an empty errors list I have to choose between carrying over and leaving the file alone. Today the data is carried over when the first flag is false, so the rewrite depends on an explicit answer. Without one I prefer not to overwrite the user's data, and the save simply goes on. If createPandWFiles always fills the list, which is probably the case, this never shows.

UpdateCompanyData is public, and setup and the site viewer call it directly with their own paths, so its signature and return type stay as they are. For a template with data and readable lengths those callers get the same file as now, except where a cut would have split a pair. Neither refusal tells the user anything. A message would need a new text in the string table and would also appear during setup, so I leave that out. The comments on the method and on the errors list must describe the new conditions.

Tests should pin down the fitting with lengths of "10", "0", "", "abc", "-1" and one beyond the int range, plus the emoji case at the exact limit and one below it. For the method itself, one test has an old element without a value and expects the template's own value to remain. Another has a template with no data entries and expects the existing file to be unchanged byte for byte. A third runs it with both files lacking data and expects that the file is still written.

@@ -5,6 +5,9 @@
  * order must stay aligned. Saving first runs createPandWFiles; when that returns false and the
  * user confirms, MergeTemplateElements checks each element list against its template list, the
  * structure files are built and exported, and UpdateCompanyData rewrites the company data file.
+ * Incomplete elements do not stop that last step: an old element without a value leaves the value
+ * of the template in place, and a template length that cannot be used leaves the old value uncut.
+ * The company data file is not touched when the new template has no data to put the values into.
  * Closing sets Cancel and a completed save sets OK before the form is hidden.
  */
 using System;
@@ -175,6 +178,12 @@
 		//
 		// Copies the values of the existing data file into the data of the new
 		// template, cut to each element's maximum length, and writes the data file.
+		// An old element without a value leaves the value of the new template as it
+		// is. A maximum length which is blank, not a number or negative sets no
+		// limit, so the old value is copied whole.
+		//
+		// The data file is left as it is when it holds values but the new template
+		// has no data entries, because every value would be lost.
 		//
 		// Parameters:
 		// NewTemplateFileName - the name of the new template file which has been created.
@@ -199,6 +208,13 @@
 		    // receives the old values.
 		    utils.GetFileFormatInfo(NewTemplateFileName, ref arrnewelements);
 		    utils.GetFileDataInfo(NewTemplateFileName, ref arrnewData);
+		    // Without data entries in the new template no old value has a place to go, and writing
+		    // the file would empty it. When the old file has no values either, nothing can be lost
+		    // and the file is written as usual.
+		    if (arrnewData.Count == 0 && tempstruct2.Elements.Count > 0)
+		    {
+		        return;
+		    }
 		    Predicate<XMLutilities.RDXMLElement> arrnewDataNameFoundelidx = null;
 		    Predicate<XMLutilities.RDXMLElement> arrnewDataNameFoundelidx2 = null;
 		
@@ -217,18 +233,19 @@
 		            int idx = arrnewData.FindIndex(arrnewDataNameFoundelidx2 ?? (arrnewDataNameFoundelidx2 = new Predicate<XMLutilities.RDXMLElement>(tempstruct3.NameMatchesIndexedElement)));
 		            XMLutilities.RDXMLElement oldData = tempstruct2.Elements[tempstruct3.Index];
 		            strData = oldData.Value;
-		            // Old values longer than the new Maxlen are cut; with Maxlen 10, "Main Street
-		            // 42" (14 characters) is stored as "Main Stree".
-		            int maxlen = Convert.ToInt32(newData.Maxlen.ToString());
-		            if (strData.Length > maxlen)
+		            // An old element without a value has nothing to carry over, so the entry of the
+		            // new template keeps its own value. An empty value is still copied.
+		            if (strData != null)
 		            {
-		                strData = strData.Substring(0, maxlen);
+		                // Old values longer than the new Maxlen are cut; with Maxlen 10, "Main
+		                // Street 42" (14 characters) is stored as "Main Stree". Convert.ToString
+		                // accepts a missing Maxlen, which then sets no limit.
+		                newData.Value = FitToMaxlen(strData, Convert.ToString(newData.Maxlen));
+		                // Replacing the entry at idx puts the updated element back at the same
+		                // position in the new data list.
+		                arrnewData.RemoveAt(idx);
+		                arrnewData.Insert(idx, newData);
 		            }
-		            newData.Value = strData;
-		            // Replacing the entry at idx puts the updated element back at the same
-		            // position in the new data list.
-		            arrnewData.RemoveAt(idx);
-		            arrnewData.Insert(idx, newData);
 		        }
 		        tempstruct3.Index++;
 		    }
@@ -237,6 +254,60 @@
 		    utils.WriteFile(TemplateFileName, XMLFileType.Company, "Data", arrnewelements, arrnewData, (utils.GetFileSchema(this.CaldeRexHost.MyDocumentsFolder + @"\" + Application.ProductName + @"\Schema\DataSchema_" + this.CaldeRexHost.CurrentLanguage.ToString() + @".XML")));
 		}
 		//--------------------------------------------------------------------------
+		// Function: TryReadMaxlen
+		//
+		// Reads the maximum length of a template element. Returns false if the
+		// text gives no length that a value can be cut to.
+		//
+		// Parameters:
+		// MaxlenText - the maximum length as the template states it, can be null.
+		// maxlen - the length which has been read, or 0 if there is none.
+		//
+		//--------------------------------------------------------------------------
+		bool TryReadMaxlen(string MaxlenText, out int maxlen)
+		{
+		    // A missing or blank text, a text that is no number and a number too large for an int
+		    // all end here.
+		    if (!Int32.TryParse(MaxlenText, out maxlen))
+		    {
+		        return false;
+		    }
+		    // Zero is a valid limit and leaves an empty value, but nothing can be cut to a
+		    // negative length.
+		    if (maxlen < 0)
+		    {
+		        maxlen = 0;
+		        return false;
+		    }
+		    return true;
+		}
+		//--------------------------------------------------------------------------
+		// Function: FitToMaxlen
+		//
+		// Returns the value cut to the maximum length of its template element, or
+		// the whole value if the template gives no usable length.
+		//
+		// Parameters:
+		// Value - the value to cut, not null.
+		// MaxlenText - the maximum length as the template states it, can be null.
+		//
+		//--------------------------------------------------------------------------
+		string FitToMaxlen(string Value, string MaxlenText)
+		{
+		    int maxlen;
+		    if (!TryReadMaxlen(MaxlenText, out maxlen) || Value.Length <= maxlen)
+		    {
+		        return Value;
+		    }
+		    // A character outside the basic plane takes two positions in the string. When the cut
+		    // falls between them, the character is left out, so no half of it is stored.
+		    if (maxlen > 0 && Char.IsSurrogatePair(Value, maxlen - 1))
+		    {
+		        maxlen--;
+		    }
+		    return Value.Substring(0, maxlen);
+		}
+		//--------------------------------------------------------------------------
 		// Function: HandleSaveClick
 		//
 		// Event fired when the Save button is clicked
@@ -245,7 +316,7 @@
 		void HandleSaveClick(object sender, EventArgs e)
 		{
 			// createPandWFiles fills errors, and its first entry decides further down whether
-			// company data is carried over.
+			// company data is carried over. If the list stays empty, the data is not carried over.
 			List<bool> errors = new List<bool>();
 			this.Cursor = Cursors.WaitCursor;
 			if (!createPandWFiles(ref errors))
@@ -303,8 +374,10 @@
 				    BuildStructureFiles(false);
 				    ExportStructure();
 				}
-				// Company data is carried over only when the first error flag is false.
-				if (!errors[0])
+				// Company data is carried over only when there is a first error flag and it is
+				// false. Without a flag the company data file stays as it is, since the structure
+				// files are already written here and the save has to reach its end.
+				if (errors.Count > 0 && !errors[0])
 				{
 					UpdateCompanyData(this.DataFolder + ResourceStrings.StringTable.ReadPackedString(31037), this.CaldeRexHost.MyDocumentsFolder + @"\" + Application.ProductName + ResourceStrings.StringTable.ReadPackedString(31064));
 				}
